When the provider switches configuration between two reads on the facade, a caller can end up with values from two configurations, and storing them in locals does not help. Callers need a way to read several values that are certain to belong to one configuration.

Config is an expression-bodied property that asks _provider.CurrentConfig for its object each time, and properties such as ID go through it on every read. That is right for a single value, because the answer follows the provider. It is wrong for a group of values. The comment above ID suggests reading the values once into locals, but each of those reads resolves the configuration separately, so the advice narrows the window without closing it.

Suppose the provider holds configuration A, whose ID is "a", and switches to B, whose ID is "b", just after a caller reads ID. The caller's next property read is answered by B, so it holds "a" beside a URL from B. With GetCurrentConfiguration, the caller resolves once, gets A, and reads both values from A even though the provider has moved on. A later call returns B.

I prefer handing out the resolved object to remembering it in a field, since a remembered configuration would stop the existing properties from following the provider. Copying every value into a new object would also work, but it would need upkeep for each added property and gains little here. The limit is that the result is the provider's own object: if something alters that object in place, the caller sees the alteration, and the comment should say so. When the current configuration is of another kind, the cast yields null. I return that null as it is, so the remark that every member below Config throws has to be narrowed to the forwarding members.

The facade is registered by its concrete type in AppServicesModule; whether consumers can resolve it that way, and not only through an interface, still has to be checked, because the new method is on the class alone. A test should switch a fake provider from A to B and check that the object obtained earlier still reports "a" while the facade's ID reports "b", and that an unsuitable configuration gives null.

@@ -35,15 +35,28 @@
         
         /// <summary>
         /// Re-read on every access. If the current configuration does not implement
-        /// IIxsaVexPlatformConfiguration, the cast yields null and every member below throws
-        /// NullReferenceException.
+        /// IIxsaVexPlatformConfiguration, the cast yields null and every forwarding member below
+        /// throws NullReferenceException.
         /// </summary>
         private IIxsaVexPlatformConfiguration Config => _provider.CurrentConfig as IIxsaVexPlatformConfiguration;
 
         /// <summary>
+        /// Resolves the current configuration once and hands it to the caller, so that several
+        /// values read from the result all belong to the same configuration even if the provider
+        /// switches in the meantime. The result is the provider's own object, not a copy, and it
+        /// does not follow later switches. It is null if the current configuration does not
+        /// implement IIxsaVexPlatformConfiguration.
+        /// </summary>
+        public IIxsaVexPlatformConfiguration GetCurrentConfiguration()
+        {
+            return Config;
+        }
+
+        /// <summary>
         /// Each property repeats the cast on every read. Two consecutive reads can therefore come
-        /// from different configurations if the provider's current one changes between them. Read
-        /// the values once into locals when several must belong to the same configuration.
+        /// from different configurations if the provider's current one changes between them, even
+        /// when each value is kept in a local. Call GetCurrentConfiguration once and read from its
+        /// result when several must belong to the same configuration.
         /// </summary>
         public string ID => Config.ID;
         public string BrasabexStatusUpdateCalendarUrl => Config.BrasabexStatusUpdateCalendarUrl;
